When both the reader and its ASB board have newer firmware, the reader prompt mentions only the reader. If the user accepts, the check ends there: nobody learns that the board is behind too, and the board's FirmwareUpToDate flag keeps whatever value it had before.

The reader prompt should also give the newer board version when there is one, and say that the board is updated separately. The board's flag should be refreshed whichever answer the user gives. Prompt order, the separate board prompt after a declined reader update, and the wording when only one unit is behind should stay the same.

The update check works in two stages. It compares the reader with the compatible files, asks its question, and only then compares the ASB board. A Yes to the reader question starts the reader update and returns true immediately, so the board comparison never runs in that case. Both missing pieces come from this one ordering: the prompt cannot mention a board version that has not been looked up yet, and ASBBoardInformation.FirmwareUpToDate is not assigned on that path.

The stale flag matters because it can be wrong in a misleading way. If it was true from an earlier check and a newer board file has since arrived, it stays true after the user accepts the reader update. Whatever reads the flag elsewhere probably shows the board as current. The user, meanwhile, has just answered a firmware question and can reasonably assume that everything relevant was in it.

So I move the board comparison ahead of the reader block and keep its result in a local, BoardUpdateTs19, which is null when there is nothing to offer. The board's flag is set at that point, before any dialog opens. The reader block then only needs to look at the local to decide whether its message gets the additional text, and the board block shrinks to a prompt that runs when the local is not null.

One alternative is to remove the return after the reader update starts and let the board prompt follow. I reject that because both images go through the same start call, and launching a second update while the first may still be running is probably unsafe. Another is a single dialog that updates both units, but that needs sequencing across two updates, which is far more than the gap calls for. Naming the board version in the reader prompt gives the user the information without changing what Yes does.

Take a reader at JoinedVersion 10 with a matching file at 12, and a board at 5 with a matching file at 7, the board's flag being true from before. Under the present lines the prompt gives only the reader file's VersionStr. On Yes the reader update starts, the method returns true, and the board's flag is still true. Under the new lines the board's flag becomes false first, and the prompt gives the VersionStr of both files, together with a sentence saying that the ASB Board is updated separately. Yes still starts only the reader update and returns true.

Now let the board be at 7 with its newest matching file also at 7, the reader being unchanged. The comparison is strictly greater, so BoardUpdateTs19 is null and the flag becomes true. The reader message then consists of exactly the same pieces as today, because the additional text is appended only for a non-null board update. If the reader is current and the board is behind, the reader prompt does not appear and the board prompt shows its existing text.

The choice of board file must not shift. Today the code takes the maximum JoinedVersion and then the first file that has it. Sorting with OrderByDescending and taking FirstOrDefault gives the same file, since that LINQ sort is stable and files with equal versions keep their list order. It also returns null for an empty sequence, so one expression covers both the choice and the up-to-date test. The conditions on AppCode and FirmwareVersionAvailable stay: when either one fails, the board is not compared, its flag is not touched, and neither prompt mentions it.

Moving the comparison has one side effect. If reading ASBBoardInformation ever threw, the exception would now arrive before the reader question instead of after it, and the surrounding catch would suppress that question. The present board block already dereferences ASBBoardInformation without a guard, so it is probably always set along with the settings object, but that still has to be checked. I prefer not to add a guard for a state the existing code does not expect.

The return value keeps its meaning. The caller uses a false result as part of the condition for carrying on with its own work, so true must still mean that an update was started and nothing else. Mentioning the board version does not count as starting one. The comment beside the reader's return does need correcting, because that return now skips only the board prompt, not the board comparison. The summary at the top should also say that the reader prompt can name a board version.

A test should pin down the case where both units are behind and the reader update is accepted: the board's flag is false afterwards, the message contains both version strings, and only the reader image is started. A second case should decline the reader update and expect the board prompt to follow. A third should leave the board current and compare the reader message with today's text in full. The direct MessageBox.Show call makes the message awkward to capture automatically, so the wording may have to be checked by hand.

@@ -3,7 +3,8 @@
  * GetCompatibleUpdates gathers files from two auto-update lists into one, keeping each file only
  * when its application code matches the corresponding unit. CheckNewerFirmware splits that list
  * again by application code, sets each unit's FirmwareUpToDate flag and offers the newest higher
- * version, reader first. Both methods swallow exceptions and fall back to an empty list or false.
+ * version, reader first. The reader prompt also names a newer board version when there is one.
+ * Both methods swallow exceptions and fall back to an empty list or false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,21 @@
                     List<TS19> TS19List = DeviceManager_IS1001MUX_GetCompatibleUpdates();
                     if (TS19List.Count > 0)
                     {
+                        // The board is compared before any prompt is shown, so that its
+                        // FirmwareUpToDate is refreshed even when a reader update is started and
+                        // the reader prompt can name the newer board version. This happens even
+                        // when the reader AppCode is 0 or the reader is already up to date.
+                        TS19 BoardUpdateTs19 = null;
+                        if (Settings_IS1001MUX.ASBBoardInformation.AppCode != 0)
+                        {
+                            if (Settings_IS1001MUX.ASBBoardInformation.FirmwareVersionAvailable)
+                            {
+                                // The same newest-higher-version choice as for the reader,
+                                // compared against the board's JoinedVersion.
+                                BoardUpdateTs19 = TS19List.Where(x => x.Application.AppCode == Settings_IS1001MUX.ASBBoardInformation.AppCode).Where(x => x.Application.JoinedVersion > Settings_IS1001MUX.ASBBoardInformation.JoinedVersion).OrderByDescending(x => x.Application.JoinedVersion).FirstOrDefault();
+                                Settings_IS1001MUX.ASBBoardInformation.FirmwareUpToDate = (BoardUpdateTs19 == null);
+                            }
+                        }
                         if (Settings_IS1001MUX.ReaderInformation.AppCode != 0)
                         {
                             // When FirmwareVersionAvailable is false, the reader is not compared
@@ -94,10 +110,15 @@
                                     Settings_IS1001MUX.ReaderInformation.FirmwareUpToDate = false;
                                     ulong MaxVersion = OnlyNewer.Max(x => x.Application.JoinedVersion);
                                     TS19 UpdateTs19 = OnlyNewer.FirstOrDefault(x => x.Application.JoinedVersion == MaxVersion);
-                                    if (MessageBox.Show("Newer IS1001-MUX Reader firmware version is available:\r\n" + "   " + UpdateTs19.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                    string ReaderMessage = "Newer IS1001-MUX Reader firmware version is available:\r\n" + "   " + UpdateTs19.Application.VersionStr;
+                                    if (BoardUpdateTs19 != null)
                                     {
-                                        // Returning here skips the board check. If the user
-                                        // declines, control falls through to the board check
+                                        ReaderMessage += "\r\n\r\nNewer ASB Board firmware version is also available:\r\n" + "   " + BoardUpdateTs19.Application.VersionStr + "\r\nThe ASB Board is updated separately.";
+                                    }
+                                    if (MessageBox.Show(ReaderMessage + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                    {
+                                        // Returning here skips the board prompt. If the user
+                                        // declines, control falls through to the board prompt
                                         // below.
                                         DeviceManager_IS1001MUX_StartReaderUpdate(UpdateTs19);
                                         return true;
@@ -109,34 +130,16 @@
                                 }
                             }
                         }
-                        // Do it again for the ASB Board
-                        if (Settings_IS1001MUX.ASBBoardInformation.AppCode != 0)
+                        // Offer the ASB Board update found above
+                        if (BoardUpdateTs19 != null)
                         {
-                            // The board is checked even when the reader AppCode is 0 or the reader
-                            // was already up to date, as long as the combined list is not empty.
-                            if (Settings_IS1001MUX.ASBBoardInformation.FirmwareVersionAvailable)
+                            if (MessageBox.Show("Newer IS1001-MUX ASB Board firmware version is available:\r\n" + "   " + BoardUpdateTs19.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
-                                // The same newest-higher-version choice as for the reader,
-                                // compared against the board's JoinedVersion.
-                                List<TS19> OnlyNewer = TS19List.Where(x => x.Application.AppCode == Settings_IS1001MUX.ASBBoardInformation.AppCode).Where(x => x.Application.JoinedVersion > Settings_IS1001MUX.ASBBoardInformation.JoinedVersion).ToList();
-                                if (OnlyNewer.Count > 0)
-                                {
-                                    Settings_IS1001MUX.ASBBoardInformation.FirmwareUpToDate = false;
-                                    ulong MaxVersion = OnlyNewer.Max(x => x.Application.JoinedVersion);
-                                    TS19 UpdateTs19 = OnlyNewer.FirstOrDefault(x => x.Application.JoinedVersion == MaxVersion);
-                                    if (MessageBox.Show("Newer IS1001-MUX ASB Board firmware version is available:\r\n" + "   " + UpdateTs19.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                    {
-                                        // The board image goes to the same
-                                        // DeviceManager_IS1001MUX_StartReaderUpdate call as the
-                                        // reader image.
-                                        DeviceManager_IS1001MUX_StartReaderUpdate(UpdateTs19);
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    Settings_IS1001MUX.ASBBoardInformation.FirmwareUpToDate = true;
-                                }
+                                // The board image goes to the same
+                                // DeviceManager_IS1001MUX_StartReaderUpdate call as the reader
+                                // image.
+                                DeviceManager_IS1001MUX_StartReaderUpdate(BoardUpdateTs19);
+                                return true;
                             }
                         }
                     }
